Users can drag the ends of an adjustable AxisSection, but the hosting application is never told when a drag has finished. A form that shows the band's limits, or stores them as thresholds, has to poll the section or guess from mouse events.

AxisSection should offer an `Adjusted` event that fires once, after a completed drag that left the band with different ends. It should give the From and To values before and after, and make clear which end changed. A press that moves nothing must stay silent, and setting From or To in code must not fire it.

An adjustable section is one of the few places where the user changes chart data directly. The drag has a clear beginning and a clear end, and both already go through this class. BeginMouseTrack turns tracking mode on, works out which icon was pressed, registers the section as an overlay item and repaints. EndMouseTrack leaves tracking mode, unregisters the overlay, closes the reversible operation and repaints again.

What is missing is any word to the application. When EndMouseTrack finishes, its last act is a repaint of the display, and nothing in it announces that the band may now have other limits. The reversible operation is closed with a null argument, which probably serves undo inside the control, not an outside listener. So the class knows exactly when an adjustment is complete and keeps that to itself.

This matters because draggable bands are in ordinary use. The axis command code creates sections with Adjustable set to true, so a user can end up dragging a band that the application never configured. A host that mirrors the limits in a text box, or filters a table by them, would have to compare the section's values on a timer or listen to mouse-up on the chart and work out whether a section was involved.

Take a band from 20 to 40 whose upper end is dragged to 55. Today BeginMouseTrack records only that the top icon was hit. After EndMouseTrack the section runs from 20 to 55, the display is repainted, and the old 40 is not kept by either routine. Even a host that notices the difference must have kept its own copy of the 40 to know what changed.

With the event, BeginMouseTrack copies `startValue` and `endValue` into `dragStartFrom` and `dragStartTo`, here 20 and 40. EndMouseTrack compares them with the current 20 and 55, finds a difference and raises `Adjusted` with OldFrom 20, OldTo 40, NewFrom 20 and NewTo 55. FromChanged is then false and ToChanged is true, so a handler can tell at once which limit to store.

Now take a press on the icon that is released without moving. The remembered pair is 20 and 40 and the current pair is 20 and 40, so OnAdjusted is not called. The same holds when the user drags away and comes back to where they started. I think that is right: the event tells the host that the band has other limits than before, and in this case it has not.

One alternative is to raise a notification from the From and To setters. I reject it because it would mix user input with program input. A host that sets To in code would be called back for its own assignment, and a handler that corrects a value would trigger itself. It would also fire for every step of a drag, while the need here is the finished result. Raising at the end of the drag keeps the meaning narrow: the user did this, and it is over.

Another alternative is a plain EventHandler without data, leaving the host to read the section. The new values would be easy to get that way, but the old ones would be gone, and a host that wants to reject a change needs them. I also do not want to report a single moved end with one old and one new value. Passing both ends needs no claim that a drag can touch only one of them, and `FromChanged` and `ToChanged` answer the question of which one moved.

The order inside EndMouseTrack deserves care. I raise the event last, after tracking mode is off, the overlay registration is gone, the reversible operation is closed and the display is repainted. If a handler throws, the section is not left stuck in tracking mode or registered as an overlay. If a handler assigns From or To, that assignment happens outside the drag, and its effect is not folded into an operation that is still open.

That order has one consequence. A correction made by a handler probably becomes a separate step as far as undo is concerned, because the drag's own operation has already been closed. I accept this, since the alternative is running foreign code between BeginOperation and EndOperation, where an exception would leave the operation unbalanced. The documentation on the event says that the drag is already over, so a handler author knows what to expect.

The comparison uses `Equals` on the doubles in place of the `!=` operator. An open end may be infinite, and equal infinities compare as equal under both, so a band from negative infinity to 40 stays silent if nothing moves. NaN is the case that differs: `!=` says that NaN differs from itself, which would announce a change on every release. With `Equals`, an end that is NaN before and after counts as unchanged. The argument class uses the same test, so its two flags cannot contradict the decision to raise.

I take the remembered values from `startValue` and `endValue` and not from the AxisSectionValue objects. The event is about positions on the axis, and a plain double is what a host wants to display or store. The copy is taken in BeginMouseTrack before the overlay is registered and before the first repaint, so nothing that those calls set off can disturb it. The comparison does assume that every EndMouseTrack follows a BeginMouseTrack, which is also the sequence described in the comment at the head of the class.

The rest follows ordinary event practice. `OnAdjusted` is protected and virtual so a derived section can react without subscribing, and it copies the delegate to a local before testing it. The argument class is public with a public constructor, which lets an application test its own handler without simulating a mouse. Nothing here is a saved setting, so no property index or stored name is involved. Code that never subscribes gets the same sequence of calls at the end of a drag as before, plus the comparison of the ends and, when an end has changed, a call to `OnAdjusted` that finds no handler.

A test should drive BeginMouseTrack, MouseTracking and EndMouseTrack through the interface on an adjustable section with fixed ends. It should check that one event arrives after a move, with the old and new pairs and both flags as expected, and that none arrives after a press and release in place. It should also assign To directly and expect silence. Lastly, a handler that sets To back to OldTo should be called only once and leave the band at its former limit.

@@ -5,7 +5,8 @@
  * and, when adjustable, two drag icons. A PropertyManager addressed by the PropertyIndexes
  * constants holds the property state that Save, Load, the Reset methods and the nested-property
  * routines share. A drag runs BeginMouseTrack, then MouseTracking on each move, then
- * EndMouseTrack, and the section is repainted as an overlay item while the drag lasts.
+ * EndMouseTrack, and the section is repainted as an overlay item while the drag lasts. When the
+ * drag leaves the band with different ends, EndMouseTrack raises the Adjusted event.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
 		/// </summary>
 		private bool isInTrackingMode;
 		/// <summary>
+		/// Numeric ends of the band when the current drag began. EndMouseTrack compares them with
+		/// the final ends to decide whether Adjusted is raised, and passes them on as old values.
+		/// </summary>
+		private double dragStartFrom;
+		private double dragStartTo;
+		/// <summary>
 		/// The order of these names must match the PropertyIndexes constants, because the property
 		/// manager is built from this array and addressed by those indices.
 		/// </summary>
@@ -132,6 +139,8 @@
 			Point pt = new Point(x, y);
 			isInTrackingMode = true;
 			isHighlighted = topRect.Contains(pt);
+			dragStartFrom = startValue;
+			dragStartTo = endValue;
 			Ambient.RegisterOverlayItem(this);
 			((IDisplayAmbient)Ambient).Repaint();
 
@@ -204,7 +213,8 @@
 
 		/// <summary>
 		/// Undoes BeginMouseTrack in reverse: leaves tracking mode, unregisters the overlay, closes
-		/// the reversible operation and repaints the whole display.
+		/// the reversible operation and repaints the whole display. Adjusted is raised afterwards
+		/// when the drag changed either end.
 		/// </summary>
 		void ITrackableHitTestElement.EndMouseTrack(int x, int y)
 		{
@@ -214,6 +224,11 @@
 			if (op != null)
 				op.EndOperation(null);
 			((IDisplayAmbient)Ambient).Repaint();
+
+			// Raised last, so a handler finds the drag completely finished and may set From or To.
+			// Equals is used instead of != so that a NaN end counts as unchanged.
+			if (!startValue.Equals(dragStartFrom) || !endValue.Equals(dragStartTo))
+				OnAdjusted(new AxisSectionAdjustedEventArgs(dragStartFrom, dragStartTo, startValue, endValue));
 		}
 
 
@@ -1470,6 +1485,24 @@
 				return !Ambient.ScaleInfo.m_engine3D.Rotated;
 			}
 			set { adjustable = propMgr.Set<bool>(value, PropertyIndexes.AdjustableIndex); }
+		}
+
+		/// <summary>
+		/// Occurs once after the user has finished dragging an end of the section, when the drag
+		/// left the section with a different start or end. The drag is already over when the event
+		/// is raised. Setting From or To in code does not raise it.
+		/// </summary>
+		public event EventHandler<AxisSectionAdjustedEventArgs> Adjusted;
+
+		/// <summary>
+		/// Raises the Adjusted event.
+		/// </summary>
+		/// <param name="e">The ends of the section before and after the drag.</param>
+		protected virtual void OnAdjusted(AxisSectionAdjustedEventArgs e)
+		{
+			EventHandler<AxisSectionAdjustedEventArgs> handler = Adjusted;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		public SeriesReference Series
@@ -1722,4 +1755,59 @@
 			public const int TitleIndex = 8;
 		}
 	}
+
+	/// <summary>
+	/// Provides the ends of an axis section before and after the user dragged them.
+	/// </summary>
+	public class AxisSectionAdjustedEventArgs : EventArgs
+	{
+		private readonly double oldFrom;
+		private readonly double oldTo;
+		private readonly double newFrom;
+		private readonly double newTo;
+
+		public AxisSectionAdjustedEventArgs(double oldFrom, double oldTo, double newFrom, double newTo)
+		{
+			this.oldFrom = oldFrom;
+			this.oldTo = oldTo;
+			this.newFrom = newFrom;
+			this.newTo = newTo;
+		}
+
+		/// <summary>
+		/// Start and end of the section when the drag began.
+		/// </summary>
+		public double OldFrom
+		{
+			get { return oldFrom; }
+		}
+		public double OldTo
+		{
+			get { return oldTo; }
+		}
+
+		/// <summary>
+		/// Start and end of the section when the drag finished.
+		/// </summary>
+		public double NewFrom
+		{
+			get { return newFrom; }
+		}
+		public double NewTo
+		{
+			get { return newTo; }
+		}
+
+		/// <summary>
+		/// Tell which end the drag changed.
+		/// </summary>
+		public bool FromChanged
+		{
+			get { return !newFrom.Equals(oldFrom); }
+		}
+		public bool ToChanged
+		{
+			get { return !newTo.Equals(oldTo); }
+		}
+	}
 }
